The settings app runs as a single instance, but a second launch is effectively thrown away. If the app is already open and someone starts it again with "region de-DE", for example from a shortcut or a script that switches language, the running window keeps its old language and the new arguments are ignored. Only the very first launch can pick the UI culture. A later launch that names a different region should show the settings window in that culture. A later launch without a new region should still just bring the existing window forward, as it does today.

Today the `App` constructor copies the startup arguments into `_commandLines`. When the first one is "region" and the second is not empty, it sets `CurrentUICulture` from the second one, and falls back to "EN" when `CultureInfo` throws an `ArgumentException`. `OnCreateMainForm` then builds `MainWindow` from that copy. `OnStartupNextInstance` only calls the base method. The single-instance host probably uses that to bring the existing form to the front, and the `CommandLine` in `StartupNextInstanceEventArgs` is never read. The comment in `Main` says so directly: the exe does nothing if it finds a previous instance. So the culture switch works only once, before any form exists, and every later "region" request is lost.

The culture logic is tangled into the constructor, so the first step is to move it into something both paths can call. I am splitting it into two static helpers. `CopyCommandLine` takes an `IList<string>` and returns a copy, or null when there are no arguments. That keeps the documented rule that `_commandLines` stays null and `MainWindow` receives null in that case. It also accepts both the `string[]` from `Main` and the read-only collection from the event args, and the `System.Collections.Generic` import the file already has covers it. `ApplyRegion` holds the existing check and the try/catch with the "EN" fallback unchanged. It also records the UI culture before the switch and reports whether the culture actually changed. The constructor ignores that result, so start-up behaves exactly as before.

For a later launch, I copy its arguments and pass them to `ApplyRegion`. Only if the culture really changed do I rebuild the main window. Localised forms read their resources when they are constructed, so changing `CurrentUICulture` under a window that already exists does nothing visible. Building a fresh `MainWindow` is the only reliable way to show the new language without knowing the internals of `MainWindow`. I considered telling the existing window to reload, but that needs a method on `MainWindow` that I cannot rely on. The rebuild needs nothing beyond the constructor this class already calls.

The rebuild in `ReplaceMainForm` follows a fixed order. It stores the new arguments in `_commandLines`, constructs the new window, and sets `MainForm` to it. Only after showing the new window does it close the old one. With `ShutdownMode.AfterAllFormsClose`, closing the old window first could leave the application with no open forms and end it. Showing the new one first avoids that. I also copy the old window's location with a manual start position, so the window does not jump across the screen. I do this only when the old window is in the normal state, because a minimised window reports an off-screen location that must not be copied.

The base call stays, and it comes after the rebuild. The base handling probably activates whatever `MainForm` is at that moment, so it now brings the new window to the front. Without a region change, the base call does what it does today.

One thing still has to be checked. The culture is a property of the thread, so `OnStartupNextInstance` must run on the UI thread for the new window to pick it up. The host probably marshals the call onto the main form's thread, and the existing `MainForm` assignment already assumes that. If `MainWindow` cancels its own closing, for example to ask about unsaved settings, both windows would stay open and the new one would become `MainForm`. That is tolerable, but worth noting. Any unsaved edits in the old window are lost on a region switch. The user asked for the switch explicitly, so I accept that.

Some examples. The app starts with "region fr-FR", and a second launch passes "region de-DE". Today the French window is brought forward and stays French. With the new code the UI culture becomes de-DE, a German `MainWindow` is built with the arguments "region" and "de-DE", and the French one closes. If the second launch again passes "region fr-FR", the culture before and after are equal, nothing is rebuilt, and the window is only brought forward. A second launch with no arguments yields null from `CopyCommandLine`, `ApplyRegion` returns false, and only the base call runs. A bogus name such as "region zz-bogus" falls back to "EN" just as at start-up, and the window is rebuilt only if the app was not already in "en".

The header comment and the comment in `Main` describe the old behaviour for a second launch, so both need new wording. The doc comment on `_commandLines` should say that the field is replaced when a later launch switches the region.

A test should start the app and then feed a next-instance event carrying "region" plus a different culture. It should assert that `MainForm` is a new instance, that the old form is closed, and that `CurrentUICulture` matches. It should also cover the cases where nothing must be rebuilt: the same culture, an empty argument list, and a lone "region".

@@ -3,7 +3,9 @@
  * startup arguments and runs it; the App constructor copies the arguments and, when the first one
  * is "region" followed by a culture name, switches the current thread's UI culture before any form
  * exists. The main window is then built from the same copy, and any exception during start-up ends
- * the program without a message.
+ * the program without a message. A later launch while the program runs hands its arguments to the
+ * running instance; when they name a different region the main window is rebuilt in that culture,
+ * otherwise the existing window is just brought to the front.
  */
 namespace TSSettingApp
 {
@@ -19,7 +21,7 @@
 		{
 			try
 			{
-				//exe does nothing if it finds previous instance of app
+				//exe hands its arguments to a previous instance of app and exits
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
@@ -37,6 +39,7 @@
 	{
 		/// <summary>
 		/// Stays null when no arguments are given, and MainWindow then receives null.
+		/// Replaced when a later launch switches the region and the main window is rebuilt.
 		/// </summary>
 		private string[] _commandLines = null;
 		public App(string[] commandLine)
@@ -46,29 +49,48 @@
 
 			ShutdownStyle = ShutdownMode.AfterAllFormsClose;
 
-			if (commandLine.Length > 0)
+			_commandLines = CopyCommandLine(commandLine);
+			ApplyRegion(_commandLines);
+		}
+
+		/// <summary>
+		/// Returns a copy of the given arguments, or null when there are none.
+		/// </summary>
+		private static string[] CopyCommandLine(IList<string> commandLine)
+		{
+			if (commandLine.Count == 0)
 			{
-				//Create a copy of commandLine array for later use
-				_commandLines = new string[commandLine.Length];
-				commandLine.CopyTo(_commandLines, 0);
-				// For example, "region fr-FR" sets the UI culture to fr-FR, while a name
-				// CultureInfo rejects falls back to "EN"; a lone "region" changes nothing.
-				if ((_commandLines.Length > 1) && (_commandLines[0].ToLowerInvariant() == "region"))
-				{
-					if (!string.IsNullOrEmpty(_commandLines[1]))
-					{
-						try
-						{
-							System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(_commandLines[1]);
-						}
-						catch (ArgumentException)
-						{
-							//Set to default culture
-							System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("EN");
-						}
-					}
-				}
+				return null;
 			}
+			//Create a copy of commandLine for later use
+			string[] copy = new string[commandLine.Count];
+			commandLine.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Applies "region culture" from the arguments to the current thread's UI culture.
+		/// Returns true when the UI culture actually changed.
+		/// </summary>
+		private static bool ApplyRegion(string[] commandLines)
+		{
+			// For example, "region fr-FR" sets the UI culture to fr-FR, while a name
+			// CultureInfo rejects falls back to "EN"; a lone "region" changes nothing.
+			if ((commandLines == null) || (commandLines.Length < 2) || (commandLines[0].ToLowerInvariant() != "region") || string.IsNullOrEmpty(commandLines[1]))
+			{
+				return false;
+			}
+			System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(commandLines[1]);
+			}
+			catch (ArgumentException)
+			{
+				//Set to default culture
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("EN");
+			}
+			return !previous.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture);
 		}
 
 		protected override void OnCreateMainForm()
@@ -78,7 +100,32 @@
 
 		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
 		{
+			//A later launch with "region <culture>" rebuilds the window in that language
+			string[] nextCommandLines = CopyCommandLine(eventArgs.CommandLine);
+			if (ApplyRegion(nextCommandLines))
+			{
+				ReplaceMainForm(nextCommandLines);
+			}
 			base.OnStartupNextInstance(eventArgs);
+		}
+
+		private void ReplaceMainForm(string[] commandLines)
+		{
+			Form previous = MainForm;
+			_commandLines = commandLines;
+			Form next = new MainWindow(_commandLines);
+			if ((previous != null) && (previous.WindowState == FormWindowState.Normal))
+			{
+				next.StartPosition = FormStartPosition.Manual;
+				next.Location = previous.Location;
+			}
+			//Show the new window before closing the old one so the app keeps an open form
+			MainForm = next;
+			next.Show();
+			if (previous != null)
+			{
+				previous.Close();
+			}
 		}
 	}
 }
